A section whose absolute thickness is fitted to whole tiles always goes to the nearest tile count. With a tile extent of 30, a requested 80 becomes 90, which is more than was asked for, and a requested 10 becomes 0, so the section vanishes. Whoever sets up a section needs to say, separately for the horizontal and vertical direction, whether the fitted thickness should be the nearest fit, at least the requested size, or at most the requested size. Sections that say nothing must keep the thickness they get today, and the other thickness types must not change.

The AbsoluteFitToTile case takes a requested length and turns it into a whole number of tiles. It divides height by singleTileTransformedSize, passes the quotient through Math.Round, and multiplies the count back up. That guarantees the section ends on a tile edge, which is the point of the type, but the direction of rounding is fixed and nobody setting up a section can influence it.

The fixed choice hurts in two opposite ways. With a tile extent of 30 and a height of 80, the quotient is about 2.67, the count is 3, and the thickness is 90, so the section is larger than requested. With a height of 10 the quotient is about 0.33, the count is 0, and the section has no thickness at all. The existing comment already admits the second effect: a height under half a tile gives 0.

Neither result is a bug in the arithmetic. Nearest is a sensible default, but a border that must cover a strip wants to round up, and one that must stay clear of something wants to round down. A caller could approximate either by adjusting the height beforehand, but would then have to repeat the rotated tile extent calculation outside this class. The choice belongs where the extent is already known.

I add a small enum, SectionTileFit, with Nearest, Up and Down, and two settable properties, TileFitHorizontal and TileFitVertical. Thickness and thickness type are already held per direction, and GetThickness already takes a horizontal flag, so one shared setting would be the odd one out. A section may well need to cover fully in one direction and stay within a limit in the other.

I considered passing the choice through the constructor, next to the thickness values. ConceptMaterialSection, ConceptTilingSection and ConceptBorderSection all derive from this class, and each would need to forward two more arguments before anyone could use the option. Properties with a public setter are available on every section at once and leave the constructor signature alone. Nearest is the zero value of the enum, so a section that never touches the properties rounds as it does now.

I also considered adding new members to WBSectionHeightType, one for fitting upwards and one for fitting downwards. That type is used beyond this class, and the extra values would probably have to be handled wherever it is switched on or stored. The request is still an absolute length fitted to tiles; only the rounding differs. A separate setting says that more directly and leaves the meaning of the existing values alone.

The count itself moves into a private static helper, CountFittedTiles, which receives the height, the tile extent and the chosen fit. It always computes the nearest count first, with the same Math.Round call as before. For Nearest it returns that count straight away, so halves still go to the even number: height 75 with extent 30 gives 2.5, hence 2 tiles and a thickness of 60, just as today.

Up and Down need more care than a bare Math.Ceiling or Math.Floor. The extent comes from a rotated tile, so it can carry floating-point noise. If the extent comes out as 29.9999999 and the height is 60, the quotient lies a hair above 2, and a plain ceiling would give 3 tiles, a whole extra row for an error nobody could measure. The mirror case, an extent of 30.0000001, would make a plain floor lose a row. So when the nearest count already matches the height within 1e-05, the helper returns it for every fit. I compare lengths rather than quotients, so the tolerance is in the same unit as the height.

With an extent of 30, a height of 80 gives 90 under Nearest, as it does now, 90 under Up and 60 under Down. A height of 10 gives 0 under Nearest and Down, and 30 under Up. So Up is the choice that keeps a thin section from vanishing, while Down can still produce 0 when not even one tile fits. That is the honest answer to a request for no more than the given size, so I do not force a minimum of one tile there. A height of 0 stays 0 in all three.

Missing joint settings still lead to a NaN result, as the summary on GetThickness says. The NaN extent makes the tolerance comparison false, the count is meaningless, and the multiplication by singleTileTransformedSize yields NaN regardless. I do not cap the fitted value at maxThickness either: this case does not do so today, and ConceptTilingSection passes its width as the maximum for both directions, so a cap here could cut the vertical thickness by the wrong measure. Up can therefore ask for more than the available room, as Nearest already can.

The setting is read each time GetThickness runs, so changing it does not resize regions that already exist; they have to be created again. The property summary says so. Two things outside this class still have to be checked: any code that copies a section must carry the two values over, and any code that saves sections must decide whether to store them. Until then such a section simply falls back to Nearest. The comments on the class and on GetThickness also need a mention of the option, and the old remark about half a tile giving 0 has to move to where it only speaks of Nearest.

A test can use a small subclass that exposes GetThickness, with an unrotated tile whose extent is 30. It should pin 70, 75, 80 and 10 for all three fits, and an untouched section should match Nearest. An exact height of 60 should give 60 everywhere, and a rotated tile with a height equal to a whole multiple of its extent should not gain or lose a row. One more case should set the two directions differently and confirm that each reads its own property.

@@ -2,7 +2,8 @@
  * Provides the shared base for concept board sections. Each section stores a thickness value for
  * each direction, together with a WBSectionHeightType that says how to read that value.
  * GetThickness turns the pair into a length, using the tiling schema's tile size and angle where
- * needed. Subclasses implement CreateRegion to cut their region from an area and pass on the rest.
+ * needed. TileFitHorizontal and TileFitVertical choose how a length fitted to whole tiles is rounded.
+ * Subclasses implement CreateRegion to cut their region from an area and pass on the rest.
  * The regions they produce are kept in SectionRegions, which FindTile searches so that
  * ChangeTileInSchema can swap the tile found under a point.
  */
@@ -18,6 +19,27 @@
 
 namespace Priteza.Datamodel.Tiles.Tiling.ConceptBoards
 {
+    /// <summary>
+    /// Says which whole number of tiles an AbsoluteFitToTile thickness is rounded to.
+    /// </summary>
+    public enum SectionTileFit
+    {
+        /// <summary>
+        /// The closest whole number of tiles. Halves go to the even number.
+        /// </summary>
+        Nearest = 0,
+
+        /// <summary>
+        /// Enough whole tiles to cover the requested thickness.
+        /// </summary>
+        Up = 1,
+
+        /// <summary>
+        /// As many whole tiles as the requested thickness has room for, which can be none.
+        /// </summary>
+        Down = 2
+    }
+
     public abstract class ConceptBoardSection
     {
         private readonly List<Region> m_sectionRegions = new List<Region>();
@@ -48,6 +70,18 @@
         public double ThicknessVertical { get; private set; }
 
         public WBSectionHeightType ThicknessTypeVertical { get; private set; }
+
+        /// <summary>
+        /// How an AbsoluteFitToTile thickness is rounded in the horizontal direction. It is read
+        /// each time GetThickness runs, so regions that already exist keep their size.
+        /// </summary>
+        public SectionTileFit TileFitHorizontal { get; set; }
+
+        /// <summary>
+        /// Same as TileFitHorizontal, for the vertical direction.
+        /// </summary>
+        public SectionTileFit TileFitVertical { get; set; }
+
         /// <summary>
         /// Builds this section's region inside area. remainingArea receives what is left for the
         /// next section.
@@ -59,7 +93,8 @@
         /// Returns 0 for any height type not handled below. Tile and AbsoluteFitToTile read
         /// schema.TileAngle, so they need a non-null schema. If js is null, the tile size is NaN
         /// and so is the result. Angles go straight into Math.Cos and Math.Sin, so they are in
-        /// radians.
+        /// radians. AbsoluteFitToTile rounds as TileFitHorizontal or TileFitVertical says, whichever
+        /// belongs to the requested direction.
         /// </summary>
         protected double GetThickness(bool horizontal, TilingSchema schema, JointSettings js, double maxThickness)
         {
@@ -104,10 +139,10 @@
 
                         double singleTileTransformedSize = Math.Abs(interH) + Math.Abs(interW);
 
-                        // Math.Round rounds halves to even. Example: height 70 with a 30 extent
-                        // gives round(2.33) = 2, so the thickness is 60. Height 75 gives
-                        // round(2.5) = 2 as well. A height under half a tile gives 0.
-                        int tilesNo = (int)Math.Round(height / singleTileTransformedSize);
+                        // Only whole tiles count, so the section ends on a tile edge. Example:
+                        // height 70 with a 30 extent gives 60 for Nearest and Down, 90 for Up.
+                        SectionTileFit tileFit = horizontal ? this.TileFitHorizontal : this.TileFitVertical;
+                        int tilesNo = CountFittedTiles(height, singleTileTransformedSize, tileFit);
 
                         thickness = singleTileTransformedSize * tilesNo;
 
@@ -130,6 +165,29 @@
             }
 
             return thickness;
+        }
+
+        /// <summary>
+        /// Returns how many whole tiles of the given extent stand for height under the chosen fit.
+        /// </summary>
+        private static int CountFittedTiles(double height, double tileExtent, SectionTileFit tileFit)
+        {
+            const double tolerance = 1e-05;
+
+            // Math.Round rounds halves to even, so 2.5 tiles become 2. Under Nearest, a height
+            // below half a tile gives 0.
+            int nearest = (int)Math.Round(height / tileExtent);
+
+            // The extent of a rotated tile carries floating-point noise. A height that already is
+            // a whole number of tiles must not gain or lose one because of it.
+            if (tileFit == SectionTileFit.Nearest || Math.Abs(nearest * tileExtent - height) < tolerance)
+            {
+                return nearest;
+            }
+
+            return tileFit == SectionTileFit.Up
+                ? (int)Math.Ceiling(height / tileExtent)
+                : (int)Math.Floor(height / tileExtent);
         }
 
         public List<Region> SectionRegions => this.m_sectionRegions;
